The app tests set EVDERIA_WINDOW and SENTRY_DSN for a single run and then clear them on the next line. If the run throws, for example because the harness gives up or the app dies, the clearing line never runs. The variable then stays set for every later test in the process. Clearing also wipes out any value the variable held before the test started. Each variable set for a run should be put back to exactly what it was before, even when the run fails. A test should pin this down.

The file's header promises that environment variables set for a run are cleared right after it, so they do not reach other tests. Two tests rely on that promise. The window test calls Environment.SetEnvironmentVariable("EVDERIA_WINDOW", "700x900"), then Run, then sets the variable to null. The exception test does the same with SENTRY_DSN, pointed at the local HttpListener. In both, the clearing is a plain statement after the Run call, with nothing guarding it.

That falls short in two ways. First, if Run throws, control leaves the method before the clearing line, and the variable stays set for the rest of the process. Run is the AppHarness entry point. It drives a whole app through scripted console messages, so a timeout or a crash inside it is exactly how a failing test would probably show up. In the exception test this matters most. SENTRY_DSN would keep pointing at a port whose listener is disposed a moment later by the using declaration. Any later run in the same process would then try to send reports to a dead address. In the window test, a leaked "700x900" would change the start size of every later run.

Second, setting the variable to null is not the same as restoring it. Suppose the suite is started with EVDERIA_WINDOW or SENTRY_DSN already set. After the test finishes, the value is gone, not restored. For a concrete case, take EVDERIA_WINDOW set to "1024x768" before the window test. Today a successful run leaves it unset afterwards. A throwing run leaves it at "700x900". Neither outcome matches the original "1024x768".

The assertions are less of a concern. In both tests they come after the clearing line, so an assertion failure does not leak anything today. Only the Run call sits between set and clear. The fix is therefore about making the Run call itself safe, not about moving assertions.

I could write a try/finally in each test around the Run call, saving the old value first. That works, but the same save, set, try, restore shape would appear twice. It would have to be copied again by anyone adding a third variable-driven run. A small private helper keeps that logic in one place. It takes the variable name, the value for the run, and a Func<T> for the run. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, returns run() inside try, and sets the previous value back in finally. Making it generic lets type inference carry Run's return type through unchanged. The later calls on output, such as Where, Reply and indexing by line, keep working on the same type they get today.

I considered a disposable scope object used with a using declaration, which would read more like the listener setup. But a using declaration ends at the close of the method, not after the run. In the exception test, SENTRY_DSN would then stay set while the test awaits the report for up to ten seconds. A using block would work, but it adds nesting around the call. The Func-based helper limits the variable's lifetime to the run itself, which is what the header describes.

In the window test, the three lines become one. The output comes from WithEnvironment with "EVDERIA_WINDOW", "700x900" and a lambda wrapping the same Run call with the same resize input. The expected sizes "800x900" and "1000x600" and the title bar check stay as they are. Only where the variable is reset changes.

In the exception test, the DSN string keeps its present form, built from the address the TcpListener found. The lambda wraps the same three messages in the same order: Call 1 to Launcher.launchFile, the Map create with one empty focusOn object, and Call 2 to TouchDetection.IsTouchDevice. The existing comments about what each message is expected to do stay next to the call. The separate null-setting line goes away, because the helper restores the variable. The received task starts before the run exactly as now, so no report can be missed because of the change.

One edge case is a variable that was unset before. GetEnvironmentVariable then returns null, and setting null in finally removes the variable again. For the usual case, where neither variable is set before the suite, the behaviour is the same as today's clearing. Another edge case is an exception thrown from run(). The finally restores the variable and the exception propagates unchanged, so the test still fails with the harness's own message instead of a masked one.

The header comment must change. "Cleared right after it" is no longer accurate. The variables are now put back to what they held before, once the run ends, even if it throws. I will reword that sentence and leave the rest of the header alone.

To pin this down I will add a test that does not need the app at all. It saves the current EVDERIA_WINDOW and sets it to "1024x768". It then calls WithEnvironment<object> with "700x900" and a lambda that throws InvalidOperationException. Assert.Throws checks that the exception comes through, and Assert.Equal checks that the variable reads "1024x768" afterwards. Under today's pattern the same sequence would leave "700x900" behind. The test cleans up after itself in its own finally, putting back whatever was there before it started. Because tests in one xunit class run one after another, using EVDERIA_WINDOW here cannot race with the window test.

The helper sits after Report at the end of the class, next to the other private support method. The new fact sits between the window test and the exception test. No public name changes, nothing outside the class calls these private members, and Run, Call and Reply from AppHarness are used exactly as before.

@@ -3,7 +3,8 @@
  * Every module and view manager must answer under its JavaScript name. The window must be held to
  * a minimum size. An exception thrown on the UI thread must be sent as a report to a local HTTP
  * listener, the Sentry endpoint for the run, while later calls still get replies. Environment
- * variables set for a run are cleared right after it, so they do not reach other tests.
+ * variables set for a run are put back to what they held before it once it ends, even if it
+ * throws, so they do not reach other tests.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,30 @@
             // The start size asks for 700 wide, under the 800 minimum, so the first window line
             // must read 800x900. The resize to 1000x500 then comes back as 1000x600, raising only
             // the short side.
-            Environment.SetEnvironmentVariable("EVDERIA_WINDOW", "700x900");
-            var output = Run(new { type = "input", input = "resize", width = 1000, height = 500 });
-            Environment.SetEnvironmentVariable("EVDERIA_WINDOW", null);
+            var output = WithEnvironment("EVDERIA_WINDOW", "700x900", () => Run(new { type = "input", input = "resize", width = 1000, height = 500 }));
 
             var sizes = output.Where(line => line["window"] is Newtonsoft.Json.Linq.JObject).Select(line => $"{line["window"]["width"]}x{line["window"]["height"]}");
             Assert.Equal(new[] { "800x900", "1000x600" }, sizes);
             // White, in the #AARRGGBB form that Color.ToString gives.
             Assert.Contains(output, line => (string)line["titleBar"]?["BackgroundColor"] == "#FFFFFFFF");
+        }
+
+        [Fact]
+        public void AVariableSetForARunIsPutBackEvenWhenTheRunThrows()
+        {
+            // A value present before the run, as when the suite is started with EVDERIA_WINDOW
+            // set, must come back afterwards, neither cleared nor left at the run's value.
+            var before = Environment.GetEnvironmentVariable("EVDERIA_WINDOW");
+            Environment.SetEnvironmentVariable("EVDERIA_WINDOW", "1024x768");
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => WithEnvironment<object>("EVDERIA_WINDOW", "700x900", () => throw new InvalidOperationException()));
+                Assert.Equal("1024x768", Environment.GetEnvironmentVariable("EVDERIA_WINDOW"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EVDERIA_WINDOW", before);
+            }
         }
 
         [Fact]
@@ -75,13 +92,11 @@
             // Started before the run so a report sent during it is not missed.
             var received = Report(listener);
             // The DSN points the app's error reports at the local listener, with project 1.
-            Environment.SetEnvironmentVariable("SENTRY_DSN", $"http://key@{address}/1");
             // The missing file is expected to be handled without a report. The Map whose focusOn
             // holds one empty object is expected to raise the KeyNotFoundException. Call 2 comes
             // afterwards to show the app still takes calls.
-            var output = Run(Call(1, "Launcher", "launchFile", "/no/such/file.pdf"),
-                new { type = "create", view = "Map", tag = 1, props = new { focusOn = new[] { new { } } } }, Call(2, "TouchDetection", "IsTouchDevice"));
-            Environment.SetEnvironmentVariable("SENTRY_DSN", null);
+            var output = WithEnvironment("SENTRY_DSN", $"http://key@{address}/1", () => Run(Call(1, "Launcher", "launchFile", "/no/such/file.pdf"),
+                new { type = "create", view = "Map", tag = 1, props = new { focusOn = new[] { new { } } } }, Call(2, "TouchDetection", "IsTouchDevice")));
 
             Assert.NotNull(output.Reply(2)["resolve"]);
             // WaitAsync throws TimeoutException if no report arrives within ten seconds, which
@@ -112,5 +127,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the given step with the variable set to value, then puts back whatever the
+        /// variable held before, even if the step throws.
+        /// </summary>
+        private static T WithEnvironment<T>(string name, string value, Func<T> run)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
